When the boss finishes any cast other than Stomp and the target is very near, it is meant to answer with a Stomp. Today that promise is ignored at close range, where the ordinary roll decides, and honoured only when the target is more than 200 units away, where it makes little sense. It can also linger from an earlier cast.

Make the follow-up Stomp certain while the target is still within 120 units, and forget it if the target gets away or is lost. A due enemy summon still goes first, and ordinary rolls keep their odds.

The flag at the centre of this is m_Head. OnEndCast sets it when the cast that just ended was not Stomp, there is a target, and the squared distance is under SQRDISTANCE_VERYNEAR, which the comment there gives as 60 units. In that case the boss skips Roaming and goes straight back to Idle. The only reason to do both things together is that the next action should be a Stomp on somebody standing at the boss's feet.

Idle does not deliver that. It raises probability_Stomp to 1.0 when m_Head is set, but it does so before the distance bands assign their own thresholds. The comment says it outright: the bands overwrite the value whenever the target is closer than 200 units. The flag is set inside 60 units and is then discarded everywhere up to 200, so in the situation it exists for, it has no effect on the choice.

Take a Thunder that ends with the target 50 units away. The squared distance is 2500, so m_Head becomes true and the state becomes Idle. On the next Idle decision the near band puts the Stomp bound at 0.6 and the Thunder bound at 0.7. A roll of 0.65 therefore casts Thunder again. With the new lines the same situation never reaches the roll: the follow-up is taken, 2500 is inside the near band, and Stomp is ordered.

The opposite end is wrong as well. At present m_Head only goes back to false when a Stomp is chosen, and OnEndCast never clears it on its way to Roaming. Suppose the flag is set at 50 units, a due summon is cast first, and the target runs to 250 units meanwhile. The summon ends, the boss roams, and the flag is still true. If the target is still at 250 when Idle resumes, no band overwrites the 1.0, and practically every roll gives a Stomp at someone far out of the way. The comment says the boss otherwise chases at that range, and that is what I want here.

The smallest repair would be to move the m_Head block below the bands. That fixes the close case, but it keeps the stale flag and makes its effect broader, since an old promise would then force a Stomp at every distance. It also leaves a tiny hole: Random.Range on floats includes its upper bound, so a roll of exactly 1.0 is not less than 1.0 and slips through. A promised action should not depend on a roll, so I prefer a branch of its own between the summon and the roll.

That branch needs a rule for how near is near enough. Requiring 60 units again would be fragile, because a target that steps from 55 to 65 between the end of the cast and the decision would escape the answer. Accepting any distance is the present mistake at long range. The near band of 120 units already exists in Idle as the zone where Stomp is the favoured choice, so I use SQRDISTANCE_NEAR and invent no new tuning number. The comparison stays strict, so exactly 120 units counts as out of reach, the same way the band itself treats it.

TakeFollowUpStomp consumes the flag whether or not the target is still in reach. If the target is out of reach, the promise is dropped and the ordinary decision runs with the thresholds for the current distance. Keeping the flag in that case would let the boss carry an old debt through a chase and pay it at a moment that has nothing to do with the cast that created it. One consequence is that the rolled Stomp no longer has to clear anything, because by the time the roll happens m_Head is always false.

OnEndCast should judge the matter afresh each time. I assign m_Head from IsStompOwed and choose the state from the same value, so the two cannot disagree. The conditions are the ones already there: a last skill other than SKILL_STOMP, a target present, and a distance below the very near limit. The state chosen is therefore the same as today for every input. What differs is that a Stomp, a missing target or a target at 60 units or more now leaves the flag false and not merely untouched.

The enemy summon keeps its priority. IsSummonTime consumes a threshold flag when it returns true, so it must be asked once and its answer obeyed, and the comment above the branch already says a due summon skips the roll. I leave m_Head alone in that branch. It does no harm there, since the end of the summon runs OnEndCast and replaces the value: a target still at 50 units earns the Stomp again, and one that has fled does not.

There is also the target itself. SpecificUpdate returns false when m_TargetLogic is null or not targetable, which probably keeps the state delegates from running on that update; that part lives in the base class and still has to be checked. If the boss later picks up another target nearby, a leftover flag would punish someone who was never near at the end of the cast. Clearing m_Head there ties the promise to the target that earned it. A direct swap from one valid target to another would not be caught, but the 120 unit limit still keeps the result reasonable.

Both Stomp paths have to record m_LastSkill before issuing the order, because OnEndCast relies on it to avoid a Stomp that follows a Stomp. I put those two statements in IssueStomp so the promised and the rolled version cannot drift apart. I do not generalise it to every skill: the other branches have one caller each, and turning them over would add noise without helping this problem.

The visible effect on the fight is deliberate. A player who hugs the boss through a Thunder or a rock summon now always meets a Stomp next, unless a summon is due, where before it came on about 60 percent of rolls. After that Stomp, m_LastSkill sends the boss to Roaming, so the sequence ends and cannot loop. I do not test whether Stomp is usable, since the rolled Stomp does not either; if an order can be refused, the flag is already spent and the next Idle decision simply rolls. That seems the right failure mode.

Nothing changes for the code that creates this AI: State_Init builds it from the logic component alone and assigns it, and the constructor is not involved. The overrides keep their signatures. The comments do need attention, though. The class summary should mention the follow-up between summon and roll, the note on m_Head should say when it is set and dropped, and the remark that bounds beyond 200 stay 0 unless m_Head is set stops being true, so it loses its exception.

A test should pin the distances on both sides of the limits. After a non-Stomp cast ending at 50 units, the next order must be Stomp for any random value, including 0.65 and 1.0. With the target moved to 119 units before the decision it must still be Stomp, while at 120 the ordinary roll decides. A summon due at that moment must come first, followed by Stomp if the target stays at 50 and by Roaming without a later forced Stomp if it ends at 250. Finally, a cast that ends as Stomp at 50 units must lead to Roaming, and losing the target must leave no Stomp owed.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss through Idle, Chasing and Roaming states. Idle runs only when no order is pending:
- * it first spends a one-time enemy summon below 60% and again below 30% HP, and otherwise rolls
- * against cumulative distance-based thresholds for Stomp, Thunder and rock summon or falls back to
- * Chasing. Each cast records its skill in m_LastSkill, and OnEndCast combines it with the target's
- * distance to choose the next state. Roaming backs away from a close target until its timers run
- * out, then Idle resumes.
+ * it first spends a one-time enemy summon below 60% and again below 30% HP, then pays the follow-up
+ * Stomp owed to a target that was very near when the last cast ended, and otherwise rolls against
+ * cumulative distance-based thresholds for Stomp, Thunder and rock summon or falls back to Chasing.
+ * Each cast records its skill in m_LastSkill, and OnEndCast combines it with the target's distance
+ * to choose the next state and to decide whether a follow-up Stomp is owed. Roaming backs away from
+ * a close target until its timers run out, then Idle resumes.
  */
 using System;
 
@@ -39,7 +40,9 @@
     private GameTimer m_BlankTimer = null;
 
     /// <summary>
-    /// Set when a non-Stomp cast ends with the target very near, and cleared once Stomp is chosen.
+    /// True while a follow-up Stomp is owed. Every cast end judges it again: it is set when a
+    /// non-Stomp cast ends with the target very near, and cleared otherwise. Idle spends it on its
+    /// next decision that is not a summon, and losing the target drops it.
     /// </summary>
     private bool m_Head = false;
 
@@ -72,34 +75,28 @@
     {
         --m_Logic.InterruptAvoidCount;
 
-        float squaredDistance = 0.0f;
-
-        // After Stomp, or with no target, the boss always roams. Otherwise the distance decides:
-        // within 60 units it returns straight to Idle with m_Head set.
-        if (m_LastSkill != SKILL_STOMP && m_TargetLogic != null)
-        {
-            squaredDistance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position,  m_Logic.Position);
-            if (squaredDistance < SQRDISTANCE_VERYNEAR)
-            {
-                m_Head = true;
-                SetState(State.Idle);
-            }
-            else
-            {
-                SetState(State.Roaming);
-            }
+        // Assigned on every cast end, so a follow-up left over from an earlier cast cannot survive
+        // a cast that ended without a very near target.
+        m_Head = IsStompOwed();
+        if (m_Head == true)
+        {
+            // Roaming is skipped, so the Stomp comes while the target is still close.
+            SetState(State.Idle);
         }
         else
         {
             SetState(State.Roaming);
         }
-
     }
 
     public override bool SpecificUpdate()
     {
         if (m_TargetLogic == null || !m_TargetLogic.IsTargetable)
+        {
+            // The follow-up Stomp is owed to the lost target, not to whoever comes next.
+            m_Head = false;
             return false;
+        }
 
         return true;
     }
@@ -115,15 +112,9 @@
         float probability_Meteor = 0.0f;
         float probability_BeCrazy = 0.0f;
 
-        // The distance bands below overwrite this whenever the target is closer than 200 units, so
-        // the forced Stomp only stands at longer range.
-        if (m_Head == true)
-        {
-            probability_Stomp = 1.0f;
-        }
-
         // Near band (<120) example: a roll of 0.65 skips Stomp (0.6) and hits Thunder (0.7).
-        // Beyond 200, all bounds stay 0 unless m_Head is set, so the boss chases.
+        // Beyond 200, all bounds stay 0, so the boss chases. These bounds serve the roll only, the
+        // follow-up Stomp is decided separately below.
         float squaredDistance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position,  m_Logic.Position);
         if (squaredDistance < SQRDISTANCE_NEAR)
         {
@@ -146,21 +137,24 @@
             m_ChasingDistance = 195.0f;
         }
 
-        // A due summon takes priority over the roll and skips it entirely.
+        // A due summon takes priority over the follow-up Stomp and the roll, and skips both. It
+        // leaves m_Head alone, because OnEndCast judges it again when the summon ends.
         if (IsSummonTime() == true)
         {
             m_LastSkill = SKILL_SUMMON_ENEMY;
             m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_SUMMON_ENEMY, new Target(m_TargetLogic)));
         }
+        else if (TakeFollowUpStomp(squaredDistance) == true)
+        {
+            // An owed Stomp is certain, so there is no roll.
+            IssueStomp();
+        }
         else
         {
             float rand = UnityEngine.Random.Range(0.0f, 1.0f);
             if (rand < probability_Stomp)
             {
-                m_Head = false;
-
-                m_LastSkill = SKILL_STOMP;
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_STOMP, new Target(m_TargetLogic)));
+                IssueStomp();
             }
             else if (rand < probability_Tonado)
             {
@@ -246,6 +240,42 @@
         m_RoamingTimer = new GameTimer(1.0f);
     }
 
+    /// <summary>
+    /// Tells whether the cast that just ended earns the target a follow-up Stomp.
+    /// </summary>
+    private bool IsStompOwed()
+    {
+        // A Stomp is never answered with another one, and without a target there is nobody to hit.
+        if (m_LastSkill == SKILL_STOMP || m_TargetLogic == null)
+            return false;
+
+        // Within 60 units the target counts as very near.
+        float squaredDistance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position,  m_Logic.Position);
+        return squaredDistance < SQRDISTANCE_VERYNEAR;
+    }
+
+    /// <summary>
+    /// Spends the follow-up Stomp, if one is owed, and tells whether it should be cast now.
+    /// </summary>
+    private bool TakeFollowUpStomp(float squaredDistance)
+    {
+        if (m_Head == false)
+            return false;
+
+        // Spent even when the target is out of reach, so the boss does not carry it into a chase.
+        m_Head = false;
+
+        // The near band (<120) leaves room for a target that takes a step after the cast ended.
+        return squaredDistance < SQRDISTANCE_NEAR;
+    }
+
+    private void IssueStomp()
+    {
+        // OnEndCast reads m_LastSkill to send the boss roaming after a Stomp.
+        m_LastSkill = SKILL_STOMP;
+        m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_STOMP, new Target(m_TargetLogic)));
+    }
+
     private bool IsSummonTime()
     {
         // Example: with the summon skill usable and HP falling from 70% to 25% between calls, the
